PluginManifest contradicts itself about what it holds. The loader passes a plug-in's name, version, necessity for the GLL, mandatory modules, optional modules and exceptions from the necessity. The class keeps the version as a name, the necessity as "is optional" and the optional modules as something provided. Anyone extending it can easily swap two strings or invert the flag, and the exceptions have no readable property at all.

Make the class's own vocabulary match what the values mean, and make the exceptions readable on equal terms with the rest. Existing properties and positional constructor calls must keep giving the same values.

The loader builds each manifest by position: name, version, necessity for the GLL, mandatory modules, optional modules, exceptions from the necessity. The constructor receives those six values as id, name, isOptional, requires, provides and tags. So the field called name holds the version, the field called id holds the name, and the field called isOptional is true exactly when the plug-in is necessary. The readable properties at the bottom of the class, such as PluginVersion and PluginNecessaryForGll, undo this by mapping each misnamed field back to its meaning.

Nothing computes a wrong result today. The trouble is that the class needs a translation table to be read, and that table is one comment plus a remark that isOptional is returned "without negating it". A remark like that exists because the line looks like a bug. The next person who tidies it by adding a negation would turn every necessary plug-in into an unnecessary one, and the compiler would have no objection. The two strings are just as exposed: id and name have the same type, so swapping them also compiles.

The table also has a hole. The comment above the readable properties lists six values, but only five have a readable property. The exceptions from the necessity can be reached only through Tags, a name that gives no hint that they qualify the necessity flag. Someone who reads PluginNecessaryForGll has no reason to suspect that a list of exceptions sits beside it. I want the sixth property there, and I want the comment on the flag to point to it.

The smallest remedy would be better comments over the present fields. I don't favour that, because it leaves the assignments and the expression bodies saying the opposite of the comments. Going the other way and removing Id, Name, Provides, IsOptional and Tags would give the cleanest class, but other code in the program probably reads them, so they have to stay. What remains is to name the storage truthfully and let the older properties be plain aliases over it.

For the fields I choose pluginName, pluginVersion, necessaryForGll, optionalModules and necessityExceptions. I deliberately avoid reusing the bare word name for the plug-in's name. If that identifier stayed in the class but changed meaning from version to name, a forgotten reference would still compile and would silently return the wrong string. With wholly new identifiers, any leftover use of an old one fails to build. The field requires keeps its name, since what a plug-in requires is a fair description of its mandatory modules.

Take a manifest built from "Example", "1.2", true, two module lists and null. Under the present lines Id and DefaultPluginName give "Example", Name and PluginVersion give "1.2", IsOptional and PluginNecessaryForGll both give true, and Tags is an empty sequence. Under the new lines every one of those answers is the same. The only difference is that ExceptionsFromNecessityForGll now exists and is the same empty sequence as Tags. If the last argument is an array holding "A", Tags yields "A" today and no readable property offers it; afterwards both properties return that same array.

IsOptional deserves particular care. Its name invites a correction to the negated value, which would be right as English and wrong for anyone who already depends on it. I keep it returning the stored flag and put a summary on the property saying that true means necessary. Name gets a similar line, because returning a version from something called Name is the other real surprise. The remaining older names are vague or loose rather than opposite in meaning, so the header comment covers them.

The constructor's parameters should follow the fields, because the call is where a wrong belief about isOptional would do its damage. The order and the types stay as they are, so positional calls compile unchanged, and the loader passes its arguments that way. The one thing renaming parameters can break is a call that spells out an argument name. I don't expect one, but a search for constructor calls has to confirm it, and such a call would fail at build time rather than misbehave.

Null handling stays exactly where it is. A null last argument still becomes an empty array, while the two module sequences are stored as passed and may be null. The comment explaining this mentions tags and provides, so it has to be reworded along with the parameters; otherwise it would refer to arguments that no longer exist. The neighbouring comment about storing by reference speaks of the Requires and Provides properties, and that remains true.

A test should build one manifest with six distinguishable values and check each older property against its readable counterpart, with the flag tried as both true and false. Distinct strings for name and version matter most, since a swap there is the mistake the type system can't catch. A second case should pass null as the last argument and expect an empty, non-null sequence from both Tags and ExceptionsFromNecessityForGll. Passing null for the module lists should still give null from Provides and AllOptionalModules.

@@ -1,45 +1,49 @@
 /*
- * Immutable record of a plug-in's identity and module lists, built once from the constructor
- * arguments. Its properties return the stored values unchanged. A second set of properties exposes
- * the same fields again under the names the metadata writer reads.
+ * Immutable record of a plug-in's name, version, necessity and module lists, built once from the
+ * constructor arguments. Its properties return the stored values unchanged. The readable
+ * properties at the end of the class say what each value means; Id, Name, Requires, Provides,
+ * IsOptional and Tags are older names for the same values, kept for existing readers.
  */
 namespace LineArrayPlugin
 {
     internal class PluginManifest
     {
-        private readonly string id;
-        private readonly string name;
+        private readonly string pluginName;
+        private readonly string pluginVersion;
         private readonly System.Collections.Generic.IEnumerable<string> requires;
-        private readonly System.Collections.Generic.IEnumerable<string> provides;
-        private readonly bool isOptional;
-        private readonly System.Collections.Generic.IEnumerable<string> tags;
-        public PluginManifest (string id, string name, bool isOptional, System.Collections.Generic.IEnumerable<string> requires, System.Collections.Generic.IEnumerable<string> provides, string[] tags)
+        private readonly System.Collections.Generic.IEnumerable<string> optionalModules;
+        private readonly bool necessaryForGll;
+        private readonly System.Collections.Generic.IEnumerable<string> necessityExceptions;
+        public PluginManifest (string pluginName, string pluginVersion, bool necessaryForGll, System.Collections.Generic.IEnumerable<string> requires, System.Collections.Generic.IEnumerable<string> optionalModules, string[] necessityExceptions)
         {
-            this.id = id;
-            this.name = name;
+            this.pluginName = pluginName;
+            this.pluginVersion = pluginVersion;
             // The sequences are stored by reference, so later changes to a caller's collection
             // show through Requires and Provides.
             this.requires = requires;
-            this.provides = provides;
-            this.isOptional = isOptional;
-            // A null tags argument becomes an empty array, so Tags is never null; requires and
-            // provides are stored as passed and may be null.
-            this.tags = tags ?? new string[0];
+            this.optionalModules = optionalModules;
+            this.necessaryForGll = necessaryForGll;
+            // A null necessityExceptions argument becomes an empty array, so the exceptions are
+            // never null; requires and optionalModules are stored as passed and may be null.
+            this.necessityExceptions = necessityExceptions ?? new string[0];
         }
 
         internal string Id
         {
             get
             {
-                return this.id;
+                return this.pluginName;
             }
         }
 
+        /// <summary>
+        /// Older name for PluginVersion: returns the version, not the plug-in's name.
+        /// </summary>
         internal string Name
         {
             get
             {
-                return this.name;
+                return this.pluginVersion;
             }
         }
 
@@ -55,15 +59,18 @@
         {
             get
             {
-                return this.provides;
+                return this.optionalModules;
             }
         }
 
+        /// <summary>
+        /// Older name for PluginNecessaryForGll: true means necessary, not optional.
+        /// </summary>
         internal bool IsOptional
         {
             get
             {
-                return this.isOptional;
+                return this.necessaryForGll;
             }
         }
 
@@ -71,26 +78,29 @@
         {
             get
             {
-                return this.tags;
+                return this.necessityExceptions;
             }
         }
 
-        // The loader passes (name, version, necessary for the GLL, mandatory modules, optional
-        // modules, exceptions from the necessity): the readable names the metadata writer reads.
-        internal string DefaultPluginName => this.id;
+        // The readable names, in the order in which the loader passes the values: name, version,
+        // necessary for the GLL, mandatory modules, optional modules, exceptions from the necessity.
+        internal string DefaultPluginName => this.pluginName;
+
+        internal string PluginVersion => this.pluginVersion;
 
         /// <summary>
-        /// Returns the name field, the same value as Name.
+        /// Returns the necessity as passed to the constructor. The exceptions from it are not
+        /// applied here; they are in ExceptionsFromNecessityForGll.
         /// </summary>
-        internal string PluginVersion => this.name;
-
-        /// <summary>
-        /// Returns isOptional as stored, without negating it.
-        /// </summary>
-        internal bool PluginNecessaryForGll => this.isOptional;
+        internal bool PluginNecessaryForGll => this.necessaryForGll;
 
         internal System.Collections.Generic.IEnumerable<string> AllStandardModules => this.requires;
 
-        internal System.Collections.Generic.IEnumerable<string> AllOptionalModules => this.provides;
+        internal System.Collections.Generic.IEnumerable<string> AllOptionalModules => this.optionalModules;
+
+        /// <summary>
+        /// Returns the exceptions from the necessity, the same sequence as Tags. Never null.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<string> ExceptionsFromNecessityForGll => this.necessityExceptions;
     }
 }
